Every run plays the same match: the seed is fixed at 3 and the match always lasts 90 seconds. To replay other layouts or run a short smoke match, you have to edit the source. The program should optionally take a seed and a match length on the command line, with today's behaviour as the default.

Main takes no arguments. It calls UnityEngine.Random.InitState(3) and later PlayMatch(90f, 30f). The seed decides the piece positions, the computer cats' skin picks and the drop offsets. The length decides how many frames are stepped. Both are literals, so the only way to see a different arena or a quicker match is to recompile. The console program already exists to be run and read, so a command-line option is the natural place for these two choices.

I read them from `Main(string[] args)` by position: the seed first, then the match length in whole seconds. Both are parsed with int.TryParse. Whole seconds are enough for a match length, and integer parsing does not depend on the machine's decimal separator, unlike float parsing. Named flags or an environment variable would be heavier than two optional numbers. Passing the values down into StartGame or BuildMainScene is not needed, because the seed is consumed by InitState before anything is built. Tests call StartGame and BuildMainScene directly and never call Main, so changing its signature affects nothing they do. PlayMatch already takes a float for seconds, and the int converts implicitly.

Both arguments are parsed before Engine.Reset. If either is bad, the program prints a usage line and returns without starting the loading scene. Bad means a seed that is not a whole number, or a length that is not a whole number or is zero or less. A length of zero would give zero frames, so Report would never run and the output would be only loading lines. A negative length makes no sense at all. Arguments beyond the second are ignored. The comment about 2700 frames becomes "by default", and the seed comment is left as it stands, since the seed is still fixed for a given run.

Examples. With no arguments, the seed is 3 and the length is 90, giving 2700 frames at 30 fps and reports at 10 s through 90 s, exactly as today. With "7 30", InitState gets 7 and PlayMatch runs 900 frames, reporting at 10, 20 and 30 s. "abc" and "5 0" both print the usage line and play nothing. A test should pin the no-argument path to today's output, and check that a given seed reproduces the same report lines across runs.

@@ -35,11 +35,20 @@
     /// </summary>
     public static GameObject SkinScreen;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Optional arguments: a seed, then the match length in whole seconds. Without them the
+        // match uses seed 3 and lasts 90 seconds. Further arguments are ignored.
+        int seed = 3, matchSeconds = 90;
+        if ((args.Length > 0 && !int.TryParse(args[0], out seed))
+            || (args.Length > 1 && (!int.TryParse(args[1], out matchSeconds) || matchSeconds <= 0)))
+        {
+            Console.WriteLine("usage: [seed] [match seconds], both whole numbers, the length above zero");
+            return;
+        }
         // A fixed seed makes piece positions, the computer cats' skin picks and the drop offsets
         // repeat from run to run.
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
         Engine.Reset();
         GameLoad load = StartGame();
         // Steps at most 100 frames of 1/30 s, about 3.3 s of game time, and stops as soon as the
@@ -49,8 +58,8 @@
             Engine.Step(1f / 30);
             Console.WriteLine("loading: " + load.slider.value.ToString("0.00") + "  " + load.progress.text);
         }
-        // 90 seconds at 30 frames per second gives 2700 frames.
-        PlayMatch(90f, 30f);
+        // 90 seconds by default at 30 frames per second gives 2700 frames.
+        PlayMatch(matchSeconds, 30f);
     }
 
     /// <summary>The loading scene; "Main" is built when GameLoad has loaded it.</summary>
